The text form of the invoice header date depends on the regional settings of the machine: the same date and format give different separators, month names or even years. Getting and setting it as text should follow one fixed convention everywhere, so that exchanged dates stay correct. Text accepted today must still be accepted.

GetDate calls Date.ToString(format) without a format provider, so .NET takes the culture of the current thread. In a custom format the slash is a placeholder for the culture's date separator, month names are localised, and the year comes from the culture's calendar. With 15 March 2024 and "dd/MM/yyyy", a German culture gives "15.03.2024", although the caller has spelled out slashes. With "yyyy-MM-dd", a Thai culture gives "2567-03-15", which looks well formed and is wrong. With the invariant culture the two calls give "15/03/2024" and "2024-03-15" on every machine.

Fixing only the output would leave the pair lopsided. SetDate hands the text to Helpers.TryParseDateTime without naming a culture, so that helper probably follows the thread culture too; this still has to be checked. If it does, "15/03/2024" with "dd/MM/yyyy" is refused under a German culture, and the header could not take back the text it has just produced. I therefore let SetDate first try an exact parse with the invariant culture and the caller's format, which accepts that text and yields 15 March 2024.

I keep the helper as a second attempt instead of replacing it, because it may accept looser or localised input that callers rely on. Changing the helper itself would probably reach other classes, which is more than this problem needs. Text that neither attempt can read still gives false and leaves Date alone.

Callers will notice some differences. Formats such as "d" or "MMMM", and a null format, now give invariant text from GetDate, not localised text. In SetDate, ambiguous input with a culture-dependent format is read the invariant way first: "03/04/2024" with "d" becomes 4 March, where a British culture would read 3 April. That matches what GetDate now writes. A test should switch the thread culture to German and Thai, pin both outputs above, and check that each goes back through SetDate to the same day. It should also cover unreadable text returning false with the earlier date kept.

@@ -277,7 +277,9 @@
 
         public string GetDate(string format)
         {
-            return this.Date.ToString(format);
+            // Separators, month names and the calendar must not follow
+            // the regional settings of the machine.
+            return this.Date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public bool SetDate(string value, string format)
@@ -287,7 +289,19 @@
                 return false;
             }
 
-            bool parse = Helpers.TryParseDateTime(value, format, out System.DateTime dateTime);
+            // Read the text the same way GetDate writes it.
+            bool parse = System.DateTime.TryParseExact(
+                value,
+                format,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out System.DateTime dateTime);
+
+            if (!parse)
+            {
+                // Any other text is left to the shared parser.
+                parse = Helpers.TryParseDateTime(value, format, out dateTime);
+            }
 
             if (!parse)
             {
